The background work in the main window is hard to follow. One method takes a true/false flag for "first run", tests it in two separate places among the jobs, and also does the overlap check, the threading and the final status display. The calls do not say which kind of run they start. Please tidy this so that the first run and the timed runs can each be read on their own, with the steps they share written once. Job order, job names, displayed texts and the skipping of overlapping runs must stay exactly as they are.

RunBackgroundJobs carries four responsibilities in one body. It refuses to start while m_jobsRunning is set, it prepares the status text and the progress bar, it lists the jobs inside a Task.Run lambda, and in a continuation it writes the outcome back to the window. None of this is wrong, but anyone who wants to know what a timed run does has to read all of it and mentally strike out the parts that belong to the first run.

The cause is the atStart parameter. It is tested once at the top of the lambda, to decide whether InitFP_Readers runs, and once more near the bottom, to choose between Synchronise and SynchroniseBasics. A third dependence is hidden: the continuation checks unansweredReaders for null, and that list is only ever filled when atStart is true. So one flag steers three places, and the last of them does not mention it.

The call sites suffer as well. The timer handler passes false and Register passes true, and neither literal says anything without a look at the signature. I want those two lines to name the run they start, so RunTimerJobs and RunFirstJobs replace the one flagged entry point. Both are private, as the present method is. The application builds this window with a plain parameterless constructor call, and that constructor keeps its shape, so nothing outside has to follow.

Each of the two methods then becomes a short list. RunFirstJobs runs the terminal check, the terminal jobs and a sync through Synchronise. RunTimerJobs runs the terminal jobs and a sync through SynchroniseBasics. The difference between the runs is visible by comparing two small bodies, instead of being reconstructed from two conditions and a null check.

What they share goes into helpers that know nothing about the kind of run. RunInBackground keeps the overlap check and the flag, starts the work and shows the result. RunReaderJobs holds UpdateTimesheets and SyncAllReaders together with the comments that explain them, because the remark about sign-ins having to be in place before the Times scope is uploaded is only useful next to the job it describes. RunSyncJob creates the Sync, attaches Sync_Status and leaves the actual call to the delegate it receives.

I consider keeping the boolean and merely extracting methods around it. That would shorten the long body, but the flag would travel into the helpers and the literals would stay at the calls. An enum in place of the boolean would fix the calls and leave the branching. Since there are exactly two kinds of run, and each has one fixed caller, two methods are the more direct expression.

I also consider turning the Task.Run and ContinueWith pair into an async method with await. It would read well, but it treats a fault differently: the present continuation runs whether or not the task has failed and never looks at t, while an await would raise the exception again on the window's thread. That is a change of behaviour, and this work is not supposed to bring any. The continuation therefore stays, with the same scheduler taken from the current synchronization context.

The list of unanswered terminals needs some care. I keep it as a local in RunFirstJobs, captured by both the work delegate and the result delegate, which is how the present code carries it across. A field would also work, but it would outlive the one run that fills it. ShowUnansweredReaders keeps the null test, because the list stays null if InitFP_Readers throws, and in that case txtReaders must be left alone instead of being cleared.

Take a first run in which InitFP_Readers returns a list holding "Gate" and "Store". Today atStart is true, the list is assigned, and the continuation sets txtReaders to "Fingerprint readers not answering: Gate, Store", then the error count, then the last-run time. Under the new structure RunFirstJobs assigns the same local, and its result delegate calls ShowUnansweredReaders and then ShowRunResult, which gives the same three texts in the same order. An empty list still sets txtReaders to an empty string.

Now take a timer tick that follows it. Today atStart is false, the list stays null, txtReaders keeps the text about Gate and Store, and SynchroniseBasics is called. In RunTimerJobs there is no list at all and ShowRunResult is passed directly as the result, so txtReaders is again not touched and the same sync method runs. If the tick arrives while m_jobsRunning is still true, RunInBackground returns before it changes any text, just as the present method does.

The order of the flag and the display matters a little. The continuation clears m_jobsRunning first and writes the texts afterwards. I keep that order by clearing the flag in RunInBackground before calling showResult, so an exception in the display code cannot leave the window believing that a run is still going on. The flag is still set before the task starts, on the thread that calls the method.

There is a second, smaller repetition: the status text and the progress bar are set as a pair both at the start of a run and in Sync_Status. ShowProgress takes the percentage and the message and serves both. In Sync_Status the cast to Sync.MessageArgs stays inside the dispatched action, so it happens at the same moment as now. At the start the bar is set before the text instead of after it, but both assignments happen in one go on the same thread, so no intermediate state is drawn.

The job names passed to RunJob stay as they are, including "Synchronise" for both kinds of sync, since they probably end up in failure messages that someone may search for. With the jobs spread over several methods, each of them relies on RunJob containing a failure so that the next job still gets its turn. I put that expectation in a summary on RunJob, where a person changing it will read it; its body needs no change.

A test would have to stand in for FPreaders and Sync, which are used directly here, so a check by hand is probably the realistic route. It should pin down that the first run calls InitFP_Readers, UpdateTimesheets, SyncAllReaders and Synchronise in that order, and that a timed run calls only the middle two followed by SynchroniseBasics. It should also confirm that with no active terminal UpdateTimesheets is not called, that a failing terminal check leaves txtReaders unchanged, and that a tick during a long run starts nothing.

@@ -29,7 +29,7 @@
         {
             InitializeComponent();
             m_timer.Interval = TimeSpan.FromMinutes(BACKGROUND_JOBS_MINUTES);
-            m_timer.Tick += (sender, e) => RunBackgroundJobs(false);
+            m_timer.Tick += (sender, e) => RunTimerJobs();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,7 +76,7 @@
             btnRegister.Visibility = registered ? Visibility.Collapsed : Visibility.Visible;
             if (registered)
             {
-                RunBackgroundJobs(true);
+                RunFirstJobs();
                 m_timer.Start();
             }
             else
@@ -86,53 +86,102 @@
         }
 
         /// <summary>
-        /// Runs the jobs one after another off the window's thread. The first run checks which
-        /// terminals answer and syncs every scope; later runs sync the basic scopes.
-        /// </summary>
-        private void RunBackgroundJobs(bool atStart)
+        /// The first run, once this PC is registered. It checks which terminals answer and syncs
+        /// every scope.
+        /// </summary>
+        private void RunFirstJobs()
+        {
+            List<string> unansweredReaders = null;
+            RunInBackground(() =>
+            {
+                RunJob("InitFP_Readers", () => unansweredReaders = FPreaders.InitFP_Readers());
+                RunReaderJobs();
+                RunSyncJob(sync => sync.Synchronise());
+            }, () =>
+            {
+                ShowUnansweredReaders(unansweredReaders);
+                ShowRunResult();
+            });
+        }
+
+        /// <summary>
+        /// A run on the timer. It syncs the basic scopes only.
+        /// </summary>
+        private void RunTimerJobs()
+        {
+            RunInBackground(() =>
+            {
+                RunReaderJobs();
+                RunSyncJob(sync => sync.SynchroniseBasics());
+            }, ShowRunResult);
+        }
+
+        /// <summary>
+        /// Runs the jobs off the window's thread, then shows the result on it. A call that comes
+        /// during a run is skipped.
+        /// </summary>
+        private void RunInBackground(Action jobs, Action showResult)
         {
             if (m_jobsRunning)
             {
                 return;
             }
             m_jobsRunning = true;
-            txtStatus.Text = "Synchronising...";
-            progressBar.Value = 0;
-            List<string> unansweredReaders = null;
-
-            Task.Run(() =>
-            {
-                if (atStart)
-                {
-                    RunJob("InitFP_Readers", () => unansweredReaders = FPreaders.InitFP_Readers());
-                }
-                // The terminals' logs become sign-ins and sign-outs before the Times scope is
-                // uploaded. With no active terminal there is nothing to read.
-                RunJob("UpdateTimesheets", () => { if (FPreaders.UpdateReaderList().Count > 0) FPreaders.UpdateTimesheets(); });
-                // Pushes the users to the terminals only when ReaderSyncFreqHrs has passed since the
-                // last database sync, or after a terminal refused a user.
-                RunJob("SyncAllReaders", () => FPreaders.SyncAllReaders());
-                RunJob("Synchronise", () =>
-                {
-                    Sync sync = new Sync();
-                    sync.Status += Sync_Status;
-                    if (atStart)
-                        sync.Synchronise();
-                    else
-                        sync.SynchroniseBasics();
-                });
-            }).ContinueWith(t =>
+            ShowProgress(0, "Synchronising...");
+
+            Task.Run(jobs).ContinueWith(t =>
             {
                 m_jobsRunning = false;
-                if (unansweredReaders != null)
-                {
-                    txtReaders.Text = unansweredReaders.Count == 0 ? "" : "Fingerprint readers not answering: " + string.Join(", ", unansweredReaders);
-                }
-                txtSyncErrors.Text = "Sync errors: " + Sync.ErrCount;
-                txtStatus.Text = "Last run " + DateTime.Now.ToString("HH:mm");
+                showResult();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// The terminal jobs of every run. They come before the database sync.
+        /// </summary>
+        private static void RunReaderJobs()
+        {
+            // The terminals' logs become sign-ins and sign-outs before the Times scope is
+            // uploaded. With no active terminal there is nothing to read.
+            RunJob("UpdateTimesheets", () => { if (FPreaders.UpdateReaderList().Count > 0) FPreaders.UpdateTimesheets(); });
+            // Pushes the users to the terminals only when ReaderSyncFreqHrs has passed since the
+            // last database sync, or after a terminal refused a user.
+            RunJob("SyncAllReaders", () => FPreaders.SyncAllReaders());
+        }
+
+        /// <summary>
+        /// Syncs the database and shows the progress in this window.
+        /// </summary>
+        private void RunSyncJob(Action<Sync> synchronise)
+        {
+            RunJob("Synchronise", () =>
+            {
+                Sync sync = new Sync();
+                sync.Status += Sync_Status;
+                synchronise(sync);
+            });
+        }
+
+        /// <summary>
+        /// The list is null when the check itself failed; the text then stays as it was.
+        /// </summary>
+        private void ShowUnansweredReaders(List<string> unansweredReaders)
+        {
+            if (unansweredReaders != null)
+            {
+                txtReaders.Text = unansweredReaders.Count == 0 ? "" : "Fingerprint readers not answering: " + string.Join(", ", unansweredReaders);
+            }
+        }
+
+        private void ShowRunResult()
+        {
+            txtSyncErrors.Text = "Sync errors: " + Sync.ErrCount;
+            txtStatus.Text = "Last run " + DateTime.Now.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Reports a job's failure and returns, so the jobs after it still run.
+        /// </summary>
         private static void RunJob(string name, Action job)
         {
             try
@@ -147,11 +196,13 @@
 
         private void Sync_Status(int percent, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                progressBar.Value = percent;
-                txtStatus.Text = ((Sync.MessageArgs)e).Message;
-            }));
+            Dispatcher.BeginInvoke(new Action(() => ShowProgress(percent, ((Sync.MessageArgs)e).Message)));
+        }
+
+        private void ShowProgress(int percent, string message)
+        {
+            progressBar.Value = percent;
+            txtStatus.Text = message;
         }
 
         /// <summary>
